The DTS tests say little about forms that hold more than one good. The dollar declaration always has a single good, the sheet is only tried with one good's column, and the file round trip saves one line. The rounding case uses two identical goods. A form that mixed up its goods, or let an edit in one line leak into another, could pass all of these. We want cases with several goods or lines of different size that show each keeps its own figures. Existing checks must stay at least as strict.

The weakness is in the inputs rather than in the assertions. The dollar helper builds exactly one good at index 0, and both DTS-1 tests that start from it look only at that good. Anything that confuses one good with another, such as reading index 0 for every line or writing an edit to every line, gives the same answers when there is only one good.

The sheet test makes the point most plainly. Its name promises a column per good, yet it looks at four columns and the one named Goody0. A sheet with a fixed number of columns would satisfy that just as well. Only a declaration with two goods can show that the number of columns follows the number of goods, and that the second one is reached as Goody1.

I start with the dollar helper and let it take the prices. A second helper just for two goods would repeat the currency setup, and adding another good by hand inside each test would scatter figures that belong together. With prices as arguments, the existing tests pass 100 and the new ones pass 100 and 200. The name changes because it no longer describes one good; the helper is private, so nothing outside the class can depend on it.

The other boxes scale with the price: box 45 is 500 times it, the cost table's box 17 is 10 times and box 21 is 2 times. For 100 that gives 50000, 1000 and 200, the amounts the single good has today, so the old expectations hold as written. For 200 it gives 100000, 2000 and 400. Proportional charges also mean that an allocation by price would hand each good the same amounts as direct entry, so these cases do not depend on which of the two is in force.

With those inputs the DTS-1 figures follow from the arithmetic the existing test already spells out. The first good has 47000 in box 11a and 47800 in box 25a. The second has 200 times 470, or 94000, and 94000 plus 2000 minus 400, or 95600. Both lines are compared as arrays, so a swapped or duplicated good fails at once. I then change box 33 of the second good only, because the present test changes the first and would miss a comparison that stops after one line.

For the sheet I keep the single-good test as it stands and put a two-good test beside it. It expects five columns, one more than today's four, and the same 23 rows. The five is an inference from the old test's name and its count for one good; it is probably right, and it is precisely the promise worth pinning. An entry of 300 in box 19 under Goody1 has to move that total from 95600 to 95900 while Goody0 still reads 47800. An entry of 50 under Goody0 then gives 47850 and leaves the other at 95900.

The total row deserves the same attention in the second column. The current test types 1 into box 25a under Goody0 and expects it to be ignored. If the rule about entered boxes were applied only to the first good's column, nothing would notice. Typing 1 into row 21 under Goody1 and still expecting 95900 closes that gap.

The round trip through XML saves one line and reads it back at index 0. I save a second line with 3 in currency and 6 in tenge, which agrees with the rate of 2, and compare the tenge amounts of all opened lines to 2 and 6. That is stricter than the single comparison it replaces, since it fixes the number of lines and their order as well as the first value. Setting the first line's currency amount to 5 must give 10 there and leave 6 in the second; setting the second to 7 must then give 14 and leave the first at 10.

Two tests build the same XML wrapper by hand, one of them with fully qualified type names. The line test now needs it twice, and a third copy of the same steps would be clutter. A small private helper that puts the serialized fragment under one root element and returns that element serves both: one test passes the element itself, the other its child nodes. The explanation of why a root is needed moves there, where it is said once.

The rounding case has two goods at 100000 and weight 10, so the two results are equal by construction, 100500.03 each. I extend it with goods at 100000 and 300000 whose weights are 10 and 30. Price and weight then stand in the same ratio of 1 to 3, so the split is the same whichever of them drives it. A box 17 total of 1000.02 divides into 250.005 and 750.015, both exact in decimal.

Under the final rounding mode those goods come to 100250.01 and 300750.02, each rounded half away from zero, and box 12 sums to 401000.03. Under mode 3 the row total is kept and the customs value is 401000.02. The difference of a hundredth between the modes is what the test is about, and here it appears with goods that can be told apart. These lines belong inside the existing try block, so the shared round mode is restored by the same finally even if an assertion fails.

The manual currency row already has three goods, but the DTS-2 part reads only the first good's payment, 1.61. Checking that the second holds 1.62 shows that the remainder is taken off once and not from both. The item with no charge also always stands last there, so a rule that merely picks the first item would pass. I add a case with that item first: the expected shares become 0, 1.61 and 1.62, DTS-1 box 15 repeats them, and the currency payments name goods 2 and 3. Weights among the charged goods keep the order 5 then 1, so the choice between them is the one already pinned.

The last test saves a line whose box 25a comes from the declaration, then switches that line to its own boxes. I save another line with 180 in box 11a and 210 as customs value, using the same form as parent. After the first line is switched and its box 25b reads 30, the second must still give 210. If the flag were held by the shared parent instead of by the line, this is where it would show.

I leave the box 8 test for DTS-2 alone, since it already runs two entries with different content through one call. The header comment has to change, because it speaks of one good priced in dollars. What remains to be confirmed by running is mainly the five-column count and the two-good DTS-1 totals, as they rest on the rules the single-good cases state. Should either fail, it would deserve a look at the form before anyone touched the expected figure.

@@ -1,7 +1,8 @@
 /*
  * Builds declarations in code, turns them into DTS-1 and DTS-2 forms or cost-table results, and
- * asserts the figures each produces. Two helpers supply the declarations: one good priced in
- * dollars, or goods given as (box 42, box 35) pairs under the 42-to-45 cost mode. Several tests
+ * asserts the figures each produces. Two helpers supply the declarations: goods given by their
+ * prices in dollars, or goods given as (box 42, box 35) pairs under the 42-to-45 cost mode. Cases
+ * with several goods or lines check that each one keeps its own figures. Several tests
  * write a form to an XML fragment, wrap it in one root element and load it into a fresh object to
  * check what survives the round trip. The rounding test changes the shared AppData round mode and
  * puts the old value back in a finally block, so later tests see it unchanged.
@@ -30,26 +31,38 @@
     public class BrokerDtsTests
     {
         /// <summary>
-        /// One good at 100 dollars in box 42, with box 45 at 50000, 1000 in the cost table's box 17
-        /// and 200 in box 21; at a rate of 470, box 11a in tenge comes to 47000.
+        /// Goods at the given dollar prices in box 42, numbered from 1 in argument order. The other
+        /// amounts scale with the price, so goods at different prices differ in all of them: a good at
+        /// 100 dollars has box 45 at 50000, 1000 in the cost table's box 17 and 200 in box 21, and at
+        /// a rate of 470 its box 11a in tenge comes to 47000.
         /// </summary>
-        private static GTD DeclarationOfOneGoodInDollars()
+        private static GTD DeclarationInDollars(params decimal[] prices)
         {
             GTD gtd = new GTD();
-            // Cleared first so the good added below is the only one and sits at index 0.
+            // Cleared first so the goods added below are the only ones and start at index 0.
             gtd.Goodys.Clear();
             gtd.g22.Currency.Code = "USD";
             gtd.CurrencyList.List.Add(new CurrencyInfo { Code = "USD", Rate = 470M });
-            GTDGoody goody = new GTDGoody { g33 = "8471300000", g45 = 50000M, TableCostG17 = 1000M, TableCostG21 = 200M };
-            goody.g42.Count = 100M;
-            gtd.Goodys.Add(goody);
+            for (int i = 0; i < prices.Length; i++)
+            {
+                GTDGoody goody = new GTDGoody
+                {
+                    GoodyNum = i + 1,
+                    g33 = "8471300000",
+                    g45 = prices[i] * 500M,
+                    TableCostG17 = prices[i] * 10M,
+                    TableCostG21 = prices[i] * 2M
+                };
+                goody.g42.Count = prices[i];
+                gtd.Goodys.Add(goody);
+            }
             return gtd;
         }
 
         [TestMethod]
         public void Dts1FromTheDeclarationSumsItsBoxesAndChecksAgainstIt()
         {
-            GTD gtd = DeclarationOfOneGoodInDollars();
+            GTD gtd = DeclarationInDollars(100M);
             DTS1 dts = new DTS1(gtd, 1, false, null, null);
             dts.Assign(gtd);
             GoodyCost cost = dts.Goodys[0];
@@ -69,9 +82,26 @@
         }
 
         [TestMethod]
+        public void Dts1FromADeclarationOfTwoGoodsGivesEachLineItsOwnFigures()
+        {
+            GTD gtd = DeclarationInDollars(100M, 200M);
+            DTS1 dts = new DTS1(gtd, 1, false, null, null);
+            dts.Assign(gtd);
+            CollectionAssert.AreEqual(new[] { 47000M, 94000M }, dts.Goodys.Select(g => g.G11a_2).ToArray());
+            // The second good: 94000 + 2000 from box 17 - 400 from box 21 = 95600.
+            CollectionAssert.AreEqual(new[] { 47800M, 95600M }, dts.Goodys.Select(g => g.G25a).ToArray());
+            CollectionAssert.AreEqual(new[] { 50000M, 100000M }, dts.Goodys.Select(g => g.CustomsValue).ToArray());
+            Assert.IsTrue(dts.Goodys[1].IsErrorCustomsValue);
+            Assert.IsTrue(dts.CheckActualDTS(gtd));
+            // A change in the second good alone is enough for the form to stop matching.
+            gtd.Goodys[1].g33 = "8471410000";
+            Assert.IsFalse(dts.CheckActualDTS(gtd));
+        }
+
+        [TestMethod]
         public void Dts1SheetHasAColumnPerGoodAndEditsOnlyEnteredBoxes()
         {
-            GTD gtd = DeclarationOfOneGoodInDollars();
+            GTD gtd = DeclarationInDollars(100M);
             DTS1 dts = new DTS1(gtd, 1, false, null, null);
             dts.Assign(gtd);
             MultiEditorsList3 sheet = new MultiEditorsList3(dts);
@@ -90,6 +120,30 @@
         }
 
         [TestMethod]
+        public void Dts1SheetOfTwoGoodsEditsOnlyTheGoodOfTheColumn()
+        {
+            GTD gtd = DeclarationInDollars(100M, 200M);
+            DTS1 dts = new DTS1(gtd, 1, false, null, null);
+            dts.Assign(gtd);
+            MultiEditorsList3 sheet = new MultiEditorsList3(dts);
+            PropertyDescriptorCollection columns = ((ITypedList)sheet).GetItemProperties(null);
+            // One column more than for a single good, and the same rows.
+            Assert.AreEqual(5, columns.Count);
+            Assert.AreEqual(23, sheet.Count);
+            // Row 15 is box 19 and row 21 is box 25a, as for a single good.
+            columns["Goody1"].SetValue(sheet[15], "300");
+            Assert.AreEqual(300M, dts.Goodys[1].G19);
+            Assert.AreEqual(47800M, columns["Goody0"].GetValue(sheet[21]));
+            // 95600 + 300 = 95900, and a total typed over it is ignored in this column too.
+            columns["Goody1"].SetValue(sheet[21], "1");
+            Assert.AreEqual(95900M, columns["Goody1"].GetValue(sheet[21]));
+            // The other way round: the first good's box 19 leaves the second good's total alone.
+            columns["Goody0"].SetValue(sheet[15], "50");
+            Assert.AreEqual(47850M, columns["Goody0"].GetValue(sheet[21]));
+            Assert.AreEqual(95900M, columns["Goody1"].GetValue(sheet[21]));
+        }
+
+        [TestMethod]
         public void Dts2Box8KeepsThePreviousDeclarationInBothForms()
         {
             DTSout_CUType dts = new DTSout_CUType(null);
@@ -113,21 +167,35 @@
             // Rate 2 links box 11a's currency amount (G11a_1) to its tenge amount (G11a_2).
             var dts = new BrokerDataClasses.DTS.DTS1(null, 1, false, null, null) { CurrencyContractRate = 2M };
             dts.Goodys.Add(new GoodyCost { G11a_1 = 1M, G11a_2 = 2M });
+            dts.Goodys.Add(new GoodyCost { G11a_1 = 3M, G11a_2 = 6M });
             dts.G3.DeliveryTermsStringCode = "FCA";
             dts.G3.DeliveryPlace = "АЛМАТЫ";
-            var text = new System.Text.StringBuilder();
+            var text = new StringBuilder();
             dts.DoSerialize(text);
-            var doc = new System.Xml.XmlDocument();
-            // LoadXml needs a single root element, so the serialized fragment is wrapped in one.
-            doc.LoadXml("<Root>" + text + "</Root>");
             var opened = new BrokerDataClasses.DTS.DTS1(null, 1, false, null, null);
-            opened.LoadFromXmlNode(doc.DocumentElement);
-            Assert.AreEqual(2M, opened.Goodys[0].G11a_2);
+            opened.LoadFromXmlNode(WrapInRoot(text));
+            // Both lines come back, in the order they were saved.
+            CollectionAssert.AreEqual(new[] { 2M, 6M }, opened.Goodys.Select(g => g.G11a_2).ToArray());
             // Box 3 reads back as the terms code and the place joined by a space.
             Assert.AreEqual("FCA АЛМАТЫ", opened.G3.StringValue);
             opened.Goodys[0].G11a_1 = 5M;
             // Editing the currency amount recomputes the tenge amount: 5 × 2 = 10.
             Assert.AreEqual(10M, opened.Goodys[0].G11a_2);
+            // The second line keeps its amount until its own box is edited: 7 × 2 = 14.
+            Assert.AreEqual(6M, opened.Goodys[1].G11a_2);
+            opened.Goodys[1].G11a_1 = 7M;
+            CollectionAssert.AreEqual(new[] { 10M, 14M }, opened.Goodys.Select(g => g.G11a_2).ToArray());
+        }
+
+        /// <summary>
+        /// Puts a serialized fragment under a single root element, which LoadXml needs, and returns
+        /// that element for loading into a fresh object.
+        /// </summary>
+        private static XmlElement WrapInRoot(StringBuilder fragment)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Root>" + fragment + "</Root>");
+            return doc.DocumentElement;
         }
 
         /// <summary>
@@ -171,6 +239,19 @@
                 gtd.TableCosts.RecalcGoodys();
                 // Here the total stays at 200000 + 1000.05 instead of summing the rounded items.
                 Assert.AreEqual(201000.05M, gtd.TableCosts.TotalCustomsValue);
+
+                // Goods of different size: by price and by weight alike the box 17 total splits
+                // 1 to 3, into 250.005 and 750.015.
+                gtd = Declaration((100000M, 10M), (300000M, 30M));
+                gtd.TableCosts.TotalG17.Value = 1000.02M;
+                settings.TableCostRoundMode = RoundUtils.G45FinalRoundMode;
+                gtd.TableCosts.RecalcGoodys();
+                CollectionAssert.AreEqual(new[] { 100250.01M, 300750.02M }, gtd.Goodys.Select(g => g.g45).ToArray());
+                Assert.AreEqual(401000.03M, gtd.g12);
+
+                settings.TableCostRoundMode = 3;
+                gtd.TableCosts.RecalcGoodys();
+                Assert.AreEqual(401000.02M, gtd.TableCosts.TotalCustomsValue);
             }
             finally
             {
@@ -205,8 +286,34 @@
             // In DTS-2 under method 1, the first good's box 15 share appears as the
             // intellectual-property payment among the additional sums.
             Assert.AreEqual(1.61M, dts2.DTSout_CUGoodsCustomsCost[0].DTS_CUCustomsCostCalculation.DTSMethod1.Method1AdditionalSum.IntellectualPropertyPayment);
+            // The second good has its own share, which the remainder does not touch.
+            Assert.AreEqual(1.62M, dts2.DTSout_CUGoodsCustomsCost[1].DTS_CUCustomsCostCalculation.DTSMethod1.Method1AdditionalSum.IntellectualPropertyPayment);
             // Only goods 1 and 2 carry a currency payment; good 3 had no charge of its own.
             CollectionAssert.AreEqual(new[] { 1, 2 }, dts2.DTSCurrencyPayment.Select(p => p.GoodsNum).ToArray());
+        }
+
+        [TestMethod]
+        public void ManualRowInCurrency_ItemWithoutAChargeStandingFirst_GetsNoRemainder()
+        {
+            // The heaviest item, with no charge of its own in box 15, now comes first.
+            GTD gtd = Declaration((10M, 10M), (10M, 5M), (10M, 1M));
+            gtd.CurrencyList.List.Add(new CurrencyInfo { Code = "USD", Rate = 1.6M });
+            gtd.TableCosts.TotalG15.CurrencyCode = "USD";
+            gtd.TableCosts.TotalG15.AllocationAlgorithm = BrokerDataClasses.AllocationAlgorithm.Manually;
+            gtd.Goodys[1].TableCostG15 = 1.01M;
+            gtd.Goodys[2].TableCostG15 = 1.01M;
+
+            // The row is 3.23 in tenge again: the -0.01 skips item 1 and goes to item 2.
+            decimal[,] shares = gtd.TableCosts.CalcArray(true);
+            CollectionAssert.AreEqual(new[] { 0M, 1.61M, 1.62M }, Enumerable.Range(0, 3).Select(i => shares[i, 6]).ToArray());
+            var dts1 = new DTS1(gtd, 1, false, null, null);
+            dts1.Assign(gtd);
+            CollectionAssert.AreEqual(new[] { 0M, 1.61M, 1.62M }, dts1.Goodys.Select(g => g.G15).ToArray());
+
+            var dts2 = new DTSout_CUType(gtd) { CustomsCostMethodCode = "6", BaseMethodCode = "1" };
+            dts2.Assign(gtd);
+            // The currency payments name the goods that carry a charge, not the first two.
+            CollectionAssert.AreEqual(new[] { 2, 3 }, dts2.DTSCurrencyPayment.Select(p => p.GoodsNum).ToArray());
         }
 
         [TestMethod]
@@ -216,14 +323,18 @@
             // Box 25a is flagged as taken from the declaration, whose customs value is 100, while
             // the line's own box 11a in tenge is 90.
             var line = new GoodyCost(dts) { G11a_2 = 90M, CustomsValue = 100M, IsG25aFromGTD = true, IsG25FromXmlData = false };
+            // Another line of the same form, flagged the same way but with its own amounts.
+            var other = new GoodyCost(dts) { G11a_2 = 180M, CustomsValue = 210M, IsG25aFromGTD = true, IsG25FromXmlData = false };
             var text = new StringBuilder();
             line.DoSerialize(text, false);
-
-            var doc = new XmlDocument();
-            doc.LoadXml("<Root>" + text + "</Root>");
+            var otherText = new StringBuilder();
+            other.DoSerialize(otherText, false);
+
             var loaded = new GoodyCost(dts);
-            // Reads the line back from the elements under the wrapper root.
-            loaded.Desialize(doc.DocumentElement.ChildNodes);
+            // Reads each line back from the elements under its wrapper root.
+            loaded.Desialize(WrapInRoot(text).ChildNodes);
+            var loadedOther = new GoodyCost(dts);
+            loadedOther.Desialize(WrapInRoot(otherText).ChildNodes);
 
             // The flag survives the load, so 25a is still the declaration's 100 rather than a
             // figure from the line's own boxes.
@@ -232,6 +343,8 @@
             loaded.IsG25FromXmlData = true;
             // 90 / 3 by the DTS dollar rate once the line follows its own boxes.
             Assert.AreEqual(30M, loaded.G25b);
+            // The flag belongs to the line: the other one still shows the declaration's value.
+            Assert.AreEqual(210M, loadedOther.G25a);
         }
     }
 }
